The Kaydet button on the ERP settings window does nothing: clicking it neither closes the window nor tells the opening code that the values were accepted. Saving should close the window with an OK dialog result and strip surrounding spaces from all fields. If the firm or period number is empty, or the firm, period or factory number contains anything but digits, the window should stay open and mark those fields. There should also be a Vazgeç button that closes with Cancel and leaves the typed text alone. Enter should save, Escape should cancel, and Tab should start at the firm number.

The window offers a button with the text "Kaydet", but its set-up stops at size, tab index, text and text-image relation. No Click handler is attached there, and the constructor does nothing beyond calling InitializeComponent. The field is private, so code that holds the form cannot attach a handler by name either. A user who fills in the boxes and presses the button sees nothing happen.

The consequence for the opening code is worse than a dead button. The text boxes are public, and the comment above them says code holding the form can prefill or read them, so the values do get out. What does not get out is the user's decision. With the title bar as the way out, a modal caller cannot tell someone who is finished from someone who changed their mind.

I do not make the form write the settings itself. Everything about its public boxes says that the owner supplies and collects the values, and where they are stored is probably decided there. The form's part is to check what was typed and report acceptance. The ordinary Windows Forms way to report that is DialogResult, so a successful save sets OK and closes, and an opener can act on it without learning a new member.

Before accepting, the form should refuse values that cannot be right. The firm, period and factory boxes are meant to hold numbers, and I treat the first two as mandatory because settings of this sort make little sense without a firm and a period. The factory number may stay empty, but if it is filled in it must be a number as well. The other five boxes take free text, and I have no basis for a rule there, so they are only trimmed.

The check looks at characters rather than parsing an integer. Parsing would be shorter, but it also admits a sign, and it has an upper limit unrelated to the question being asked. It would also tempt me to write the parsed value back, which would turn 001 into 1. Leading zeros may matter to whoever reads the box, so the text stays as typed apart from outer spaces. I compare with '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

Take a firm number typed as "001" with a space on each side, a period number of "1" and an empty factory number. Today a click on Kaydet leaves the window open and the firm box still holds the spaces. With the handler in place, the check trims to "001", finds only digits, accepts the period and lets the empty factory number through. The boxes are then trimmed, so the firm box reads "001", the dialog result is OK and the window closes.

Now take the same firm number with "1a" as the period. Today the click again does nothing. Under the new code the firm passes, the period fails at the letter and gets a message ending in "yalnızca rakamlardan oluşmalıdır.", and focus moves to the period box with its text selected. The window stays open and no box is trimmed, because trimming happens only after every check has passed.

For showing the faults I prefer an ErrorProvider to a message box. Several fields can be wrong at once, and a message box would either list them away from where they are or report them one by one. The boxes begin at x 165 and are 232 wide, so they end at 397, and the client area is 420 wide. That leaves 23 pixels, enough for the provider's normal 16-pixel icon without moving anything. The message takes its first words from the label beside the box, so the wording on screen and in the hint cannot drift apart.

The marks must not outlive the mistake. After a failed save, each change in one of the three number boxes runs the same check again, so a mark disappears as soon as its field is right. Before the first attempt nothing is marked, which matters because the opener may prefill the boxes from code and a window should not greet its user with errors. When the form closes, the attempt flag and the marks are cleared, so an instance that is shown modally a second time starts clean.

A way to save needs a matching way to back out, so there is a second button, Vazgeç, which sets Cancel and closes. It deliberately leaves the text in the boxes as typed. Restoring the earlier values looks tidy, but an opener written against the present form may well read the boxes after the window closes, whatever the result, and would suddenly get something else. Such code keeps getting what it gets today, while code that looks at the result can ignore the text.

Setting AcceptButton and CancelButton gives Enter and Escape their usual meaning. Both handlers also call Close explicitly, because setting a dialog result ends only a modal form. If the form is opened with Show instead, the buttons still close it. In that case the instance is disposed on closing, as for any modeless form, so reading the boxes from there is something the opener has to handle itself.

The keyboard order belongs to the same job. The firm box sits at y 27, above the period box at y 69, yet its tab index is 14 while the period has 4 and the save button 12. Someone tabbing through therefore reaches Kaydet before the firm number, which is now a mandatory field. I give the firm index 1 and the period index 2, and the new button takes 14 so that it follows Kaydet. The factory box keeps 5.

The provider is a component, not a control, so it is created with the components container. The comment on Dispose says that this container is released on explicit disposal, so the provider is cleaned up along with the form and Dispose itself needs no change. The header comment and the one on the public boxes speak of a single button, so both have to be brought up to date.

A test should construct the form, set the three number boxes, trigger the save button and look at DialogResult and the text. The cases worth pinning are an empty firm number, a period of "1a", a factory number that is empty and one that is "x", and "001" with spaces around it coming out as "001". One more should cancel with edited text and confirm that the result is Cancel and the text is untouched. Focus and the disappearing marks are easier to check by hand, since they depend on a visible window.

@@ -1,7 +1,8 @@
 /*
- * Builds a settings window with a column of labeled text boxes for ERP fields and a save button,
- * laid out at fixed positions. The constructor runs InitializeComponent, and the text boxes are
- * exposed for other code to read or fill.
+ * Builds a settings window with a column of labeled text boxes for ERP fields and buttons to save
+ * or cancel, laid out at fixed positions. The constructor runs InitializeComponent, and the text
+ * boxes are exposed for other code to read or fill. Saving checks the number fields and closes the
+ * window with DialogResult.OK; storing the values is left to the code that opened it.
  */
 using Telerik.WinControls.UI;
 
@@ -16,8 +17,11 @@
 		private Telerik.WinControls.UI.RadLabel radLabel4;
 		private Telerik.WinControls.UI.RadLabel radLabel6;
 		private Telerik.WinControls.UI.RadButton btnSave;
-		/// <summary>
-		/// Public, unlike the labels and button, so code holding the form can prefill or read these
+		private Telerik.WinControls.UI.RadButton btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private bool saveAttempted;
+		/// <summary>
+		/// Public, unlike the labels and buttons, so code holding the form can prefill or read these
 		/// values.
 		/// </summary>
 		public Telerik.WinControls.UI.RadTextBox txtOzelKod;
@@ -38,6 +42,116 @@
 		}
 
 		/// <summary>
+		/// Closes the form with OK when the number fields are valid; otherwise keeps it open with
+		/// the faulty fields marked and the first of them focused.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			saveAttempted = true;
+			Telerik.WinControls.UI.RadTextBox firstFaulty = CheckFields();
+			if (firstFaulty != null)
+			{
+				firstFaulty.Focus();
+				firstFaulty.SelectAll();
+				return;
+			}
+			TrimFields();
+			base.DialogResult = System.Windows.Forms.DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Closes the form with Cancel. The typed text stays in the boxes.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			Close();
+		}
+
+		/// <summary>
+		/// Keeps the marks current while the user corrects the fields after a refused save.
+		/// </summary>
+		private void NumberField_TextChanged(object sender, System.EventArgs e)
+		{
+			if (saveAttempted)
+			{
+				CheckFields();
+			}
+		}
+
+		/// <summary>
+		/// Clears the marks so that a form shown again starts without them.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			saveAttempted = false;
+			errorProvider.Clear();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Marks every faulty number field and returns the topmost one, or null if all are valid.
+		/// </summary>
+		private Telerik.WinControls.UI.RadTextBox CheckFields()
+		{
+			Telerik.WinControls.UI.RadTextBox firstFaulty = null;
+			CheckNumber(txtFirmaKodu, radLabel7.Text, true, ref firstFaulty);
+			CheckNumber(txtPeriodNmbr, radLabel8.Text, true, ref firstFaulty);
+			CheckNumber(txtFabrikaNo, radLabel3.Text, false, ref firstFaulty);
+			return firstFaulty;
+		}
+
+		private void CheckNumber(Telerik.WinControls.UI.RadTextBox box, string caption, bool required, ref Telerik.WinControls.UI.RadTextBox firstFaulty)
+		{
+			string value = box.Text.Trim();
+			string message = "";
+			if (value.Length == 0)
+			{
+				if (required)
+				{
+					message = caption + " boş bırakılamaz.";
+				}
+			}
+			else if (!HasOnlyDigits(value))
+			{
+				message = caption + " yalnızca rakamlardan oluşmalıdır.";
+			}
+			errorProvider.SetError(box, message);
+			if (message.Length > 0 && firstFaulty == null)
+			{
+				firstFaulty = box;
+			}
+		}
+
+		/// <summary>
+		/// Looks at the characters instead of parsing, so leading zeros and long numbers are fine.
+		/// </summary>
+		private static bool HasOnlyDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void TrimFields()
+		{
+			Telerik.WinControls.UI.RadTextBox[] boxes = new Telerik.WinControls.UI.RadTextBox[]
+			{
+				txtFirmaKodu, txtPeriodNmbr, txtOzelKod, txtYetkiKodu, txtFabrikaNo, txtIsYeri, txtBolum, txtTicariIslemGrubu
+			};
+			foreach (Telerik.WinControls.UI.RadTextBox box in boxes)
+			{
+				box.Text = box.Text.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Disposes the component container only on explicit disposal, then lets the base form
 		/// release its controls.
 		/// </summary>
@@ -67,6 +181,9 @@
 			this.txtFirmaKodu = new Telerik.WinControls.UI.RadTextBox();
 			this.radLabel7 = new Telerik.WinControls.UI.RadLabel();
 			this.btnSave = new Telerik.WinControls.UI.RadButton();
+			this.btnCancel = new Telerik.WinControls.UI.RadButton();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.txtTicariIslemGrubu = new Telerik.WinControls.UI.RadTextBox();
 			this.txtBolum = new Telerik.WinControls.UI.RadTextBox();
 			this.txtIsYeri = new Telerik.WinControls.UI.RadTextBox();
@@ -84,6 +201,8 @@
 			((System.ComponentModel.ISupportInitialize)this.txtFirmaKodu).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.radLabel7).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.btnSave).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.btnCancel).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.txtTicariIslemGrubu).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.txtBolum).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.txtIsYeri).BeginInit();
@@ -101,7 +220,8 @@
 			this.txtPeriodNmbr.Location = new System.Drawing.Point(165, 69);
 			this.txtPeriodNmbr.Name = "txtPeriodNmbr";
 			this.txtPeriodNmbr.Size = new System.Drawing.Size(232, 24);
-			this.txtPeriodNmbr.TabIndex = 4;
+			this.txtPeriodNmbr.TabIndex = 2;
+			this.txtPeriodNmbr.TextChanged += new System.EventHandler(this.NumberField_TextChanged);
 			this.radLabel8.Location = new System.Drawing.Point(19, 69);
 			this.radLabel8.Name = "radLabel8";
 			this.radLabel8.Size = new System.Drawing.Size(111, 22);
@@ -110,7 +230,8 @@
 			this.txtFirmaKodu.Location = new System.Drawing.Point(165, 27);
 			this.txtFirmaKodu.Name = "txtFirmaKodu";
 			this.txtFirmaKodu.Size = new System.Drawing.Size(232, 24);
-			this.txtFirmaKodu.TabIndex = 14;
+			this.txtFirmaKodu.TabIndex = 1;
+			this.txtFirmaKodu.TextChanged += new System.EventHandler(this.NumberField_TextChanged);
 			this.radLabel7.Location = new System.Drawing.Point(19, 27);
 			this.radLabel7.Name = "radLabel7";
 			this.radLabel7.Size = new System.Drawing.Size(105, 22);
@@ -122,6 +243,15 @@
 			this.btnSave.TabIndex = 12;
 			this.btnSave.Text = "Kaydet";
 			this.btnSave.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			this.btnCancel.Location = new System.Drawing.Point(165, 356);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(110, 24);
+			this.btnCancel.TabIndex = 14;
+			this.btnCancel.Text = "Vazgeç";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			this.txtTicariIslemGrubu.Location = new System.Drawing.Point(165, 317);
 			this.txtTicariIslemGrubu.Name = "txtTicariIslemGrubu";
 			this.txtTicariIslemGrubu.Size = new System.Drawing.Size(232, 24);
@@ -153,6 +283,7 @@
 			this.txtFabrikaNo.Name = "txtFabrikaNo";
 			this.txtFabrikaNo.Size = new System.Drawing.Size(232, 24);
 			this.txtFabrikaNo.TabIndex = 5;
+			this.txtFabrikaNo.TextChanged += new System.EventHandler(this.NumberField_TextChanged);
 			this.txtYetkiKodu.Location = new System.Drawing.Point(165, 154);
 			this.txtYetkiKodu.Name = "txtYetkiKodu";
 			this.txtYetkiKodu.Size = new System.Drawing.Size(232, 24);
@@ -179,6 +310,9 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(420, 402);
+			base.AcceptButton = this.btnSave;
+			base.CancelButton = this.btnCancel;
+			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.txtPeriodNmbr);
 			base.Controls.Add(this.radLabel8);
 			base.Controls.Add(this.txtFirmaKodu);
@@ -206,6 +340,8 @@
 			((System.ComponentModel.ISupportInitialize)this.txtFirmaKodu).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.radLabel7).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.btnSave).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.btnCancel).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.txtTicariIslemGrubu).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.txtBolum).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.txtIsYeri).EndInit();
